When the REFON panel is first created, the spinner and the two description boxes keep the plain window colours from the designer, while RefOnadjustMatchBool reports false, which elsewhere means the AdjustChanged colours. Until the owner happens to set that property, the panel shows one state and reports another. The ON/OFF text and the reminder strip are in the same position: they only match the starting value because the designer defaults happen to agree with it. The panel should draw its whole starting look from its own state, so what it shows always agrees with what its properties report.

RefOnadjustMatchBool has a getter that returns __refOnadjustMatchBool, and that field starts as false. The only code that paints the spinner and the two description boxes is refOnadjustMatchBool_Set. It asks All_ControlColors.TextBoxColors_Out for either the NormalMatch or the AdjustChanged pair and applies that pair to num_6804REFON, txt_REFON_description1 and txt_REFON_description2. initializeProperties never calls it. It only colours the reminder strip through color_lbl_RefOnRemind. So a freshly built panel returns false from RefOnadjustMatchBool, yet its boxes still show SystemColors.Window, the colour the designer assigns. That contradicts the property's own summary, which says false means the AdjustChanged colours.

The ON/OFF side has a milder form of the same weakness. The cache, the "| OFF"/"| ON" text and the visibility of lbl_RefOnRemind are all written inside num_6804REFON_ValueChanged. At start-up that handler has not run, so those three only agree because the designer text "| OFF", the strip's default visibility and a Value of 0 were chosen to match. Nothing in the code ties them together. If the designer value or text were ever changed, the panel would drift in the same way the colours already do.

My fix is to make start-up derive the display from state. I will move the block that sets __refOnadjustBool, the description text and the strip visibility out of the handler into its own method, show_RefOnValue, which takes the value 0 or 1. The handler keeps its folding of -1 to 1 and 2 to 0, writes the folded value back, and then calls show_RefOnValue. The nested ValueChanged that the write-back raises behaves as before, and the comment describing it stays true. initializeProperties then calls refOnadjustMatchBool_Set with the cached flag and show_RefOnValue with the spinner's current value. This runs after InitializeComponent, so every child control already exists.

The code suggests two other routes. One is to start __refOnadjustMatchBool as true, so the untouched Window colours could pass for a match. That changes what the getter returns on a new panel and still paints nothing, so the colours would only agree if Window happens to equal the NormalMatch pair. The other is to set the colours inside InitializeComponent. That method belongs to the designer and would be overwritten. Keeping the getter's starting value of false and painting to match it changes the least that an owner can observe through the properties.

For a new panel, the present lines give these results: RefOnadjustMatchBool returns false, num_6804REFON.BackColor is SystemColors.Window, RefOnadjustBool returns false and the text is "| OFF". With the new lines the getters return the same false and false, and the text is still "| OFF". The three boxes now carry the back and fore colours that TextBoxColors_Out gives for true with AdjustChanged. Once the owner sets RefOnadjustMatchBool to true, both versions paint NormalMatch colours, exactly as today.

A second example is a press of the down arrow at 0. The Value becomes -1 and the handler folds it to 1 and writes it back. The nested run sees 1 and calls show_RefOnValue(1), which sets the cache true, the text "| ON" and hides the strip. The outer run then calls show_RefOnValue(1) again. That is the same outcome the inline block gives now, only reached through one shared method.

Several things stay as they are. refOnadjustBool_Set keeps relying on ValueChanged, because with the start-up sync in place an unchanged value already matches the display. BrdCurrentIndexInt, GlobalRefOnBool and both click events are untouched. The summaries for RefOnadjustBool and RefOnadjustMatchBool need updating: the first now says where the cache is written, and the second notes the painting at creation. The two cache fields gain short notes on their starting values. The only change an owner can see is the starting colour of the three boxes.

A test should construct the panel and check that RefOnadjustMatchBool is false and that num_6804REFON.BackColor equals the AdjustChanged back colour from TextBoxColors_Out. It should also check that RefOnadjustBool is false and the description text is "| OFF". Then it should set RefOnadjustBool to true and expect "| ON", and set it back to false and expect "| OFF". Finally it should set RefOnadjustMatchBool to true and expect the NormalMatch back colour on both description boxes.

@@ -74,8 +74,9 @@
             }
 
             /// <summary>
-            /// Returns the cache kept by num_6804REFON_ValueChanged; the setter only moves the
-            /// spinner, and the cache follows when that change raises ValueChanged.
+            /// Returns the cache that num_6804REFON_ValueChanged keeps through show_RefOnValue; the
+            /// setter only moves the spinner, and the cache follows when that change raises
+            /// ValueChanged.
             /// </summary>
             public bool RefOnadjustBool
             {
@@ -84,7 +85,9 @@
             }
             /// <summary>
             /// True paints the spinner and both description boxes in the NormalMatch colours and
-            /// false in the AdjustChanged colours; the value itself is not changed.
+            /// false in the AdjustChanged colours; the value itself is not changed. It starts false,
+            /// and the boxes are painted in the AdjustChanged colours when the panel is created so
+            /// they agree with the getter before the owner first sets it.
             /// </summary>
             public bool RefOnadjustMatchBool
             {
@@ -128,6 +131,10 @@
             private void initializeProperties()
             {
                 color_lbl_RefOnRemind();
+                // Paint the value boxes and the ON/OFF display from the cached state instead of
+                // relying on the designer defaults, so the panel shows what its properties report.
+                refOnadjustMatchBool_Set(__refOnadjustMatchBool);
+                show_RefOnValue((int)num_6804REFON.Value);
             }
             private void initializeControl()
             {
@@ -151,7 +158,13 @@
             /// set.
             /// </summary>
             private int __brdCurrentIndexInt;
+            /// <summary>
+            /// Starts false, matching the spinner's starting value of 0.
+            /// </summary>
             private bool __refOnadjustBool;
+            /// <summary>
+            /// Starts false; initializeProperties paints the AdjustChanged colours to match.
+            /// </summary>
             private bool __refOnadjustMatchBool;
 
             //#############################################################################################################
@@ -195,21 +208,30 @@
                 //------------------------------------------------------------------
                 num_6804REFON.Value = currentValueInt;
                 //------------------------------------------------------------------
+                show_RefOnValue(currentValueInt);
+            }
+            /// <summary>
+            /// Brings the cached flag, the ON/OFF text and the reminder strip in line with a value
+            /// of 0 or 1; used by the ValueChanged handler and once when the panel is created.
+            /// </summary>
+            private void show_RefOnValue(int valueInt)
+            {
                 //------------------------------------------------------------------
                 //adjust other controls
-                if (currentValueInt == 0)
+                if (valueInt == 0)
                 {
                     __refOnadjustBool = false;
                     txt_REFON_description2.Text = "| OFF";
                     // At 0 the reminder strip beside the spinner is shown; at 1 it is hidden.
                     lbl_RefOnRemind.Visible = true;
                 }
-                else if (currentValueInt == 1)
+                else if (valueInt == 1)
                 {
                     __refOnadjustBool = true;
                     txt_REFON_description2.Text = "| ON";
                     lbl_RefOnRemind.Visible = false;
                 }
+                //------------------------------------------------------------------
             }
             //===============================================
             private void rdo_Custom_L0e_Text(int brdCurrentInt)
